The flown plane's name is only recorded when plane 2 is picked. Since that name is static, picking plane 2 once and later picking another plane leaves the old name in place. The hidden planes are also only retagged "Finish" for plane 2. Every pick from 1 to 5 should record the shown plane's name and mark the other four "Finish". Choices outside that range should still change nothing.

Today each branch of `Update` turns on the chosen plane, turns the other four off, and tags the chosen one "Player". Only the `MenuPage.planenumber == 2` branch goes further. It retags the other four "Finish" and writes `planename` from `planeactive2.transform.name`. Because `planename` is static, it keeps its value across scene loads. After the player flies plane 2 once, later rounds with plane 1, 3, 4 or 5 still report `planename` as `flight2`. The hidden planes in those branches also keep whatever tag they already had, whether from the scene or from an earlier pick. So "which plane is the player" is answered only partly, and only for one of the five choices.

I want the whole rule to hold for every valid choice: the shown plane's name goes into `planename` and the hidden ones are tagged "Finish". I could copy the four "Finish" lines and the `planename` assignment into the other four branches, but that is twenty more near-identical lines to keep in step. Instead I run one block at the end of `Update`, after whichever branch has fired. It walks the five fields, takes the name of the active one into `planename`, and tags every inactive one "Finish". The block is guarded by `MenuPage.planenumber >= 1 && MenuPage.planenumber <= 5`. That keeps the existing promise that any other value leaves the objects as they are. Without the guard, the state left by `Start` would rewrite `planename` to plane 1's name even when nothing was chosen.

Branch 2's four "Finish" lines become redundant, so they go, along with the comment claiming only that branch retags. I keep its `planename` assignment and `print` so its log output stays as it is. The final block then writes the same value again. The doc comment on `planename` says it is written only for plane 2, which will be false, so it changes to say it follows every choice from 1 to 5.

Relying on `activeSelf` is safe here because each branch has just set exactly one of the five active. `activeSelf` reads the object's own flag, not its parents'. Building the five-element array each frame is a small allocation. It does not justify another field. A test should pick plane 2, then plane 3, and check that `planename` and the tags follow. It should also set `MenuPage.planenumber` to 0 and check that neither `planename` nor any tag moves.

For example, with plane 2 chosen earlier and `MenuPage.planenumber` now 3, the present code leaves `planename` as `flight2`. The hidden planes keep their old tags. With the new block, `planename` becomes `flight3` and `flight`, `flight2`, `flight4` and `flight5` are tagged "Finish". With `MenuPage.planenumber` at 2, the result is `flight2` and the same four-way "Finish" tagging as before.

@@ -14,8 +14,8 @@
 	GameObject planeactive5;
 	
 	/// <summary>
-	/// Static, so it keeps its value across scene loads; within this class it is written only when
-	/// plane 2 is chosen.
+	/// Static, so it keeps its value across scene loads; Update rewrites it with the shown plane's
+	/// name whenever MenuPage.planenumber is 1 to 5.
 	/// </summary>
 	public static string planename;
 	
@@ -67,12 +67,7 @@
 			  planeactive5.SetActive (false);
 			  planeactive2.gameObject.tag="Player";
 			
-			  // Only this branch retags the other four "Finish" and records planename; the other
-			  // branches set only the chosen object's tag, so tags set earlier stay in place.
-			  planeactive1.gameObject.tag="Finish";
-			  planeactive3.gameObject.tag="Finish";
-			  planeactive4.gameObject.tag="Finish";
-			  planeactive5.gameObject.tag="Finish";
+			  // The other four are retagged "Finish" at the end of Update, as for every choice.
 			  planename = planeactive2.transform.name;
 				print (planename);
 		}
@@ -104,5 +99,23 @@
 			planeactive5.gameObject.tag="Player";
 			
 		}
+
+		// For every valid choice, record the shown plane's name and tag the hidden four "Finish",
+		// so neither an old planename nor a stale tag survives from an earlier pick.
+		if (MenuPage.planenumber >= 1 && MenuPage.planenumber <= 5)
+		{
+			GameObject[] planes = { planeactive1, planeactive2, planeactive3, planeactive4, planeactive5 };
+			foreach (GameObject plane in planes)
+			{
+				if (plane.activeSelf)
+				{
+					planename = plane.transform.name;
+				}
+				else
+				{
+					plane.gameObject.tag="Finish";
+				}
+			}
+		}
     }
 }
